The details panel draws a separator as soon as the profile names one, without knowing whether any detail will follow it. When every property in the last section is empty for a package, the panel ends with a line that divides nothing, which looks as if data failed to load.

A separator should appear only between two details that are actually shown. There should still be none at the top and never two in a row. The grid should also hold only rows that show something. Details that have text must keep their order, labels, styling and columns.

DisplayDetails walks the profile entries in order and fills InfoMainGrid as it goes. A separator entry is drawn the moment it is met, provided that currentRow is not 0 and the last thing drawn was not already a separator. At that point the loop does not know whether any later property has text, so the decision rests only on what came before the line, never on what comes after it.

Two of the three unwanted positions are handled today. The currentRow check stops a line at the top, and bLastWasSeparator stops two adjacent lines. The bottom is the gap. Only properties that return a non-empty string produce a row, so a closing section can be entirely empty for a sparsely described package, and the separator that introduces it is already in the grid with nothing to take it out again.

Take a profile of three entries: a property that returns "1.2.0", a separator, and a property that returns an empty string. At present the first entry fills row 0 and currentRow becomes 1. The separator passes the check, lands on row 1 and moves currentRow to 2. The last entry adds nothing, so the panel shows one detail with a line under it. What I want from the same input is the one detail on row 0 and no line.

The natural cure is to postpone the drawing. When the loop meets a separator it only notes that one is due, and the line is placed just before the next detail that really has text. If no such detail comes, the note is never acted on and the panel ends with its last detail. One flag, bSeparatorPending, covers this and takes the place of bLastWasSeparator.

The alternative closest to the present code is to leave the loop alone and, after it, remove the last child if it is a separator. I don't like that, because it adds a third rule in a third place and depends on the order of the children. It would also be skipped when an exception leaves the loop early. Drawing the line late makes the unwanted state impossible to reach in the ordinary flow, instead of repairing it afterwards.

The rule for the top of the panel has to survive. Setting the flag to the result of comparing the row count with 0 does this in one statement: a separator met while the grid has no rows leaves the flag false and is simply forgotten. Once a detail exists, every later separator sets it to true. Rows are never taken away during the loop, so a separator cannot cancel one that is already due.

Adjacent separators also fall out of the same flag. Suppose the entries are a property with text, a separator, an empty property, a second separator and another property with text. Today the first separator takes row 1, and the second fails the combined condition and goes to the else branch, where it is treated like a detail entry and probably matches no property. The last detail then lands on row 2. With the flag, both separators set it to true, and the last detail draws one line on row 1 and itself on row 2. The picture is identical, and a separator entry no longer strays into the branch meant for details.

Row bookkeeping has to change along with this. The loop currently adds one Auto RowDefinition per profile entry and counts used rows separately in currentRow. The five entries above therefore create five definitions, of which three are used. The spare ones take no height, but two counters for one idea invite mistakes once separators are placed out of step with their entries. I would rather create a row when something is about to be put on it and let InfoMainGrid.RowDefinitions.Count be the only counter.

That suggests a small AddRow helper that appends an Auto row and returns its index, which is Count minus 1. RowDefinitions is cleared at the start of each call, so the first row used gets index 0, just as currentRow starts at 0 today. AddSeparatorRow uses the helper and keeps the present placement, column 0 with a span of 2. The detail code takes one index and uses it for both the label and the value, so the pair still shares a row.

The exact point at which the pending line is drawn matters a little. I place it after the two TextBlock objects have been built and directly before the detail's row is added. If anything fails while the detail is being prepared, including the reading of its property, the line has not been drawn yet. Rows from before the failure stay in the grid, as the header comment promises, but they no longer end in a line whose detail never arrived.

A profile where no property has text leaves the grid with no children and no row definitions. Today the same case leaves no children and a number of empty Auto rows, so nothing is visible either way. A detail that is the only one in its section keeps its line above it, because the flag is acted on by whichever detail comes first after the separator. The flag is cleared at that moment, so the second detail of a section does not get a line of its own.

Nothing changes for callers. The properties dialog passes a view model to DisplayDetails, and neither the signature nor the way exceptions are handled is affected. The debug message for each entry stays where it is, so the log still lists every entry, including separators that end up undrawn. The header comment and the method summary should state the new rule, since a reader would otherwise assume that each separator entry produces a line.

A test should pin down the children of InfoMainGrid and their row numbers for a few view models. The important one has text before the last separator and none after it, and must end with a value block instead of a Border. Others should cover an empty first section, an empty middle section that yields exactly one line, and a fully empty model. A useful general check is that the number of RowDefinitions equals the number of separators plus the number of label and value pairs. Calling DisplayDetails twice on one control should give the same result both times. Such tests need an STA thread and probably the application's style resources loaded, which still has to be checked.

@@ -2,9 +2,10 @@
  * Fills a two-column grid with label and value rows for one package view model, following the
  * ordered entries of a ProfileItems profile read from the application's resources. Each entry is
  * either a separator or names a property of AppPackageVM, which is looked up by reflection. Only
- * properties that return a non-empty string produce a row. The grid is cleared at the start of
- * each DisplayDetails call. Exceptions are logged rather than thrown, leaving whatever rows were
- * added before the failure.
+ * properties that return a non-empty string produce a row. A separator is drawn only once a later
+ * entry produces a row below it, so an empty section leaves no line behind. The grid is cleared
+ * at the start of each DisplayDetails call. Exceptions are logged rather than thrown, leaving
+ * whatever rows were added before the failure.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,33 @@
     }
 
     /// <summary>
+    /// Appends an Auto row to the grid and returns its index.
+    /// </summary>
+    private int AddRow()
+    {
+        InfoMainGrid.RowDefinitions.Add(new RowDefinition()
+        {
+            Height = GridLength.Auto
+        });
+        return InfoMainGrid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Draws a separator across both columns on a row of its own.
+    /// </summary>
+    private void AddSeparatorRow()
+    {
+        Border separator = GetSeparator();
+        InfoMainGrid.Children.Add(separator);
+        Grid.SetRow(separator, AddRow());
+        Grid.SetColumn(separator, 0);
+        Grid.SetColumnSpan(separator, 2);
+    }
+
+    /// <summary>
     /// Display application or update details. Hides elements and separators depending
-    /// on the data. Each detail have a position in the view layout
+    /// on the data: a detail without text gets no row, and a separator is shown only
+    /// between two details that are shown. Each detail has a position in the view layout
     /// </summary>
     public void DisplayDetails(AppPackageVM AppPackageVM)
     {
@@ -45,36 +71,17 @@
             InfoMainGrid.Children.Clear();
             InfoMainGrid.RowDefinitions.Clear();
 
-            int currentRow = 0;
             ProfileItems oProfileItems = new(Properties.Resources.ResourceManager);
-            bool bLastWasSeparator = false;
+            bool bSeparatorPending = false;
             foreach (ProfileItem profileItem in oProfileItems)
             {
-                // One Auto row is added per profile entry even when nothing lands in it; rows
-                // beyond the last one filled have no children and take no height.
-                InfoMainGrid.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = GridLength.Auto
-                });
-
                 Internals.Log?.Debug("Showing element '{0}'", profileItem);
 
-                if (ProfileItems.IsSeparator(profileItem.Key) && bLastWasSeparator == false)
+                if (ProfileItems.IsSeparator(profileItem.Key))
                 {
-                    // A separator met while currentRow is 0 draws nothing, so the panel never
-                    // begins with a line.
-                    if (currentRow != 0)
-                    {
-                        // add separator
-                        Border separator = GetSeparator();
-                        InfoMainGrid.Children.Add(separator);
-                        // The separator spans both columns on its own row, and currentRow moves
-                        // past it.
-                        Grid.SetRow(separator, currentRow++);
-                        Grid.SetColumn(separator, 0);
-                        Grid.SetColumnSpan(separator, 2);
-                        bLastWasSeparator = true;
-                    }
+                    // The line is drawn only when a later entry produces a row. A separator met
+                    // before the first row is dropped, so the panel never begins with a line.
+                    bSeparatorPending = InfoMainGrid.RowDefinitions.Count != 0;
                 }
                 else
                 {
@@ -101,16 +108,22 @@
                                 Style = this.FindResource("InfoTextBlock") as Style
                             };
 
+                            // This detail has text, so a separator waiting above it is now due.
+                            if (bSeparatorPending)
+                            {
+                                AddSeparatorRow();
+                                bSeparatorPending = false;
+                            }
+
+                            // Label and value share one row.
+                            int row = AddRow();
                             InfoMainGrid.Children.Add(title);
                             InfoMainGrid.Children.Add(content);
 
-                            Grid.SetRow(title, currentRow);
+                            Grid.SetRow(title, row);
                             Grid.SetColumn(title, 0);
-                            // Label and value share currentRow, which advances once for the pair.
-                            Grid.SetRow(content, currentRow++);
+                            Grid.SetRow(content, row);
                             Grid.SetColumn(content, 1);
-
-                            bLastWasSeparator = false;
                         }
                     }
                 }
